Looking up a field or property by name can return a different kind of member that shares the name, for instance the event instead of the private field behind it. A restored member reference then points at the wrong thing. When a field or property is requested and one with that name exists, return it. Where none exists, keep today's result.

GetMember receives the kind of member the caller wants in memberType, but for anything that reaches the last statement that information is dropped. The lookup there goes through declaringType.GetMembers, which mixes every kind of member, and according to the comment at the top of the method the match is by plain name with the first match winning. That is only safe if a name identifies one member, and in .NET it does not.

The everyday case is a field-like event. A class with `public event EventHandler Changed;` has both an event and a private field called Changed, and NonPublic is among the flags, so both are candidates. With memberType typeof(FieldInfo) and memberName "Changed", the present lines return whichever comes first. Reflection promises no order, but the runtime in practice lists events ahead of fields, so the answer is an EventInfo. The other case is hiding: a base class has a method Count() and a derived class declares `new int Count { get; }`. Asking the derived type for a PropertyInfo named "Count" probably yields the base method, since methods tend to be listed first. With the new lines the first call returns the FieldInfo and the second the PropertyInfo.

I give properties and fields their own branch, using the same IsAssignableFrom test on memberType that GetMember already relies on. A shorter option is to filter the GetMembers result with memberType.IsInstanceOfType. I decide against it because memberType may be a concrete runtime class rather than FieldInfo itself, and the runtime uses different classes for constants and ordinary fields. Turning a constant into a static field would then defeat the filter, whereas asking only for the general kind keeps working.

The open question is what to do when no member of the requested kind exists. Returning null would be stricter, but it changes a result callers get today: a name saved for a property that has since become a field still resolves by name. Saved data may depend on that, so each branch returns only on a hit and otherwise falls through to the lookup over all members. The comment at the top has to say this, because plain first match no longer describes fields and properties. One limit remains: a private field of a base class is not returned by reflection on a derived type, so asking the derived type for the field behind an inherited event still gives the event.

Tests should pin down the Changed example requested as a FieldInfo and the hidden Count example requested as a PropertyInfo, checking the kind of the result and not just its name. A third should request a PropertyInfo for a name that exists only as a field and expect that field back, so the fallback is not lost. Overloaded indexers share a name too; among them the first match still decides, and I leave that alone.

@@ -154,6 +154,8 @@
 	{
 		// Methods and constructors are matched by their ToString signature, as produced by
 		// GetMemberName; other members, events included, by plain name, first match wins.
+		// A name can be shared across kinds, e.g. by an event and its backing field, so a property
+		// or field of that name is preferred when one is asked for, before members of any kind.
 		if (string.IsNullOrEmpty(memberName))
 		{
 			return null;
@@ -188,6 +190,34 @@
 											| BindingFlags.NonPublic
 											| BindingFlags.FlattenHierarchy)
 								.FirstOrDefault(x => x.Name == memberName);
+		}
+
+		if (typeof(PropertyInfo).IsAssignableFrom(memberType))
+		{
+			var property = declaringType.GetProperties(BindingFlags.Instance
+														| BindingFlags.Static
+														| BindingFlags.Public
+														| BindingFlags.NonPublic
+														| BindingFlags.FlattenHierarchy)
+										.FirstOrDefault(x => x.Name == memberName);
+			if (property != null)
+			{
+				return property;
+			}
+		}
+
+		if (typeof(FieldInfo).IsAssignableFrom(memberType))
+		{
+			var field = declaringType.GetFields(BindingFlags.Instance
+												 | BindingFlags.Static
+												 | BindingFlags.Public
+												 | BindingFlags.NonPublic
+												 | BindingFlags.FlattenHierarchy)
+									.FirstOrDefault(x => x.Name == memberName);
+			if (field != null)
+			{
+				return field;
+			}
 		}
 
 		return declaringType.GetMembers(BindingFlags.Instance
